The deployment settings mapping says how the Id key is stored, but not when two Ids count as the same key. Change tracking is left with whatever equality the identifier type happens to have, although the key is just a string in the database. If that type compares by reference, two identifiers holding the same stored value are treated as different keys, and lookups and tracking of the same row go wrong. The mapping itself should guarantee that database ids with the same stored value are one key. Stored data, and identifiers that already count as equal, must not change.

The Id property is mapped with a maximum length of 50 and a conversion given only as a type argument, DeploymentSettingsIdentifierValueConverter. That settles how the identifier becomes a string and how a string becomes an identifier again. It says nothing about equality, so EF Core falls back to its default comparison for the model type, which comes down to the Equals and GetHashCode that DeploymentSettingsIdentifier provides. The Json property right below is treated differently: its comment explains that a comparer is there so that EF notices changes inside the column object.

The gap matters more for a key than for an ordinary column. EF Core uses key equality to decide whether a row it has just read is one it already tracks, and whether a key value has changed. The header comment says the converter reads every stored string back as a DeploymentSettingsDatabaseId, so each read produces its own object. Recognising that object as the key already held depends entirely on the identifier type comparing by value. It probably does, but this mapping neither states nor enforces it, and the type's own equality still has to be checked.

I want the guarantee to sit beside the mapping that relies on it. Changing the identifier type would be the other route, but it is a shared type, and altering its equality for EF's sake could reach code that has nothing to do with persistence. A value comparer for the key is the mechanism EF Core offers for this, and passing a converter and a comparer together is what the Json mapping already does. So the Id mapping passes a converter instance and a new DeploymentSettingsIdentifierValueComparer, and the converter's behaviour is untouched.

The comparer must not take away any equality that exists today. It therefore asks object.Equals first, so any pair the identifier type calls equal is still equal, and a pair of nulls is equal too. Only if that says no does it look further: when both sides are DeploymentSettingsDatabaseId, it compares their Value strings exactly. A null on one side or a different identifier kind fails the type test and gives false, so the comparer never has to produce a stored value for an identifier that cannot be saved.

Take two separate DeploymentSettingsDatabaseId objects whose Value is "deploymentsettings-Projects-1". Under the present mapping the answer is whatever the type says: true with value equality, false with reference equality, in which case a second read of the row does not match the tracked key. Under the new mapping the answer is true in both cases. With "deploymentsettings-Projects-1" against "deploymentsettings-Projects-2", the Value comparison gives false, and the pair is equal only if the type itself says so, exactly as now.

The hash needs more care than the equality. Equal keys must share a hash code, and the type's own equality may ignore case, which I cannot rule out. Hashing Value with an ordinal hash would then give different codes to two ids that object.Equals accepts, and dictionary lookups on the key would miss. I hash database ids with StringComparer.OrdinalIgnoreCase instead. If the type does distinguish case, two ids differing only in case merely share a hash and are still told apart by the equality check. Other kinds keep their own GetHashCode.

I leave the snapshot to EF Core's default, which for a type like this keeps the same reference. Identifiers are probably immutable, so copying them would gain nothing. The column does not change either: the length limit stays on the property and the same converter class produces the string, so no stored value and no schema should be affected.

The converter and the comparer now both know which identifier kind has a stored form. If someone later teaches WriteDatabase to store another kind and forgets the comparer, that kind silently drops back to the type's own equality. A short comment in WriteDatabase points at the matching place, and the header comment describes the comparer next to the converter. Sharing a helper between the two classes seems heavier than one kind deserves.

A test should pin the comparer directly: two distinct database ids with the same Value are equal and have equal hash codes, different values are unequal, and null against an id is unequal without throwing. A second test can build the model and check that the Id property carries this comparer. A third, through a context, should attach settings under one identifier object and find the same tracked instance with another object holding the same value.

@@ -3,10 +3,13 @@
  * through the identifier converter below. The protected Json column goes through the injected
  * converter and comparer, and DataVersion is a store-generated row version. The converter writes
  * only DeploymentSettingsDatabaseId values and reads every stored string back as that kind, so
- * Git-backed settings cannot be saved through this mapping.
+ * Git-backed settings cannot be saved through this mapping. The identifier comparer decides when
+ * two identifiers are the same key for change tracking: database ids with the same stored value
+ * always are, whatever equality the identifier type itself defines.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Octopus.Core.Persistence.Database.ValueConverters;
 using CalvaDor.MessageContracts.Features.Projects;
@@ -32,7 +35,12 @@
             builder
                 .Property(x => x.Id)
                 .HasMaxLength(50)
-                .HasConversion<DeploymentSettingsIdentifierValueConverter>();
+                // The key needs a comparer as well as a converter: every read builds a new
+                // identifier object, and change tracking has to recognise it as the key it
+                // already holds.
+                .HasConversion(
+                    new DeploymentSettingsIdentifierValueConverter(),
+                    new DeploymentSettingsIdentifierValueComparer());
 
             // The property is addressed by name because Json is protected on the entity; the
             // comparer makes EF notice changes made inside the same column object.
@@ -49,6 +57,33 @@
         }
     }
 
+    public class DeploymentSettingsIdentifierValueComparer : ValueComparer<DeploymentSettingsIdentifier>
+    {
+        // Whatever the identifier type calls equal stays equal. In addition, two database ids with
+        // the same Value are one key even when they are separate objects. A null or another
+        // identifier kind fails the type tests and is left to the type's own equality.
+        public DeploymentSettingsIdentifierValueComparer() : base(
+            (left, right) => object.Equals(left, right)
+                || (left is DeploymentSettingsDatabaseId
+                    && right is DeploymentSettingsDatabaseId
+                    && ((DeploymentSettingsDatabaseId)left).Value == ((DeploymentSettingsDatabaseId)right).Value),
+            v => GetKeyHashCode(v))
+        {
+        }
+
+        private static int GetKeyHashCode(DeploymentSettingsIdentifier identifier)
+        {
+            // Equal keys must share a hash code, and the identifier type may compare without
+            // regard to case, so case is ignored here. Ids that differ only in case may share a
+            // hash code and are still told apart by the equality above.
+            return identifier switch
+            {
+                DeploymentSettingsDatabaseId databaseId => StringComparer.OrdinalIgnoreCase.GetHashCode(databaseId.Value),
+                _ => identifier.GetHashCode()
+            };
+        }
+    }
+
     public class DeploymentSettingsIdentifierValueConverter : Microsoft.EntityFrameworkCore.Storage.ValueConversion.ValueConverter<DeploymentSettingsIdentifier, string>
     {
         public DeploymentSettingsIdentifierValueConverter() : base(v => WriteDatabase(v), v => ReadDatabase(v))
@@ -57,6 +92,8 @@
 
         private static string WriteDatabase(DeploymentSettingsIdentifier identifier)
         {
+            // DeploymentSettingsIdentifierValueComparer compares the kinds written here by their
+            // stored value, so a kind added to this switch has to be added there too.
             // Any other identifier kind throws an InvalidOperationException naming its runtime
             // type.
             return identifier switch
